A sample records when the stock were last treated and when it was collected, but every caller must work out the gap between them. Let a sample report that gap in whole calendar days, with no answer when the dates cannot give one, so results are read consistently.

Sample holds Last_Treated and DateSampleCollected as two separate nullable dates, and nothing beside either of them relates one to the other. A reader who wants to know how long after treatment a sample was taken has to subtract them, and each place that does so has to settle the same questions: what to do with a missing date, with times of day, and with dates in the wrong order. Both values already live on this record, so the answer belongs here too.

I want a method, GetDaysFromTreatmentToCollection, rather than a read-only property. The members around it are all plain get and set properties, and code that probably maps or serialises this model by its properties could mistake a computed one for another field. A method avoids that and keeps the set of properties as it is. SampleWithMarkup exposes a whole Sample, so anything holding one of those can call the method through it without further work.

The count should be in calendar days, so I drop the time of day before subtracting. Take a treatment on 1 March at 16:00 and a collection on 11 March at 09:00. Today the record only gives back those two values, and a direct subtraction yields 9 days and 17 hours, whose Days part is 9. The method gives 10. If the treatment is on 11 March and the collection on 1 March, the raw difference is -10. That treatment says nothing about the sample, so the method gives null instead of a negative number.

A missing date on either side also gives null, which stays distinct from 0 for a sample collected on the day of treatment. The method does not consult NotTreated, and its comment says so; a caller who cares about that flag still checks it. The setters keep accepting dates in any order, which I note on Last_Treated. Tests should pin down the 10-day case across differing times, the same-day 0, the reversed order, and each date missing in turn.

@@ -28,6 +28,10 @@
         /// </summary>
         public double? SPG { get; set; }
         public int? DrenchID { get; set; }
+
+        /// <summary>
+        /// Last_Treated may fall after DateSampleCollected; nothing here keeps the two in order.
+        /// </summary>
         public DateTime? Last_Treated { get; set; }
 
         public DateTime? Date_Started { get; set; }
@@ -69,6 +73,21 @@
 
         public DateTime? DateSampleCollected { get; set; }
 
+        /// <summary>
+        /// Whole calendar days from Last_Treated to DateSampleCollected, ignoring the time of day.
+        /// Null when either date is not recorded or the treatment came after the collection.
+        /// NotTreated is not consulted.
+        /// </summary>
+        public int? GetDaysFromTreatmentToCollection()
+        {
+            if (!Last_Treated.HasValue || !DateSampleCollected.HasValue)
+            {
+                return null;
+            }
+            int days = (DateSampleCollected.Value.Date - Last_Treated.Value.Date).Days;
+            return days < 0 ? (int?)null : days;
+        }
+
         public bool Invoiced { get; set; }
 
         public int? YearOfBirth { get; set; }
